Deleting promotion rules from the list page leaves no server-side trace of which rules were requested or what came back, and an action name the page does not know is silently answered with nothing. Record both so support can reconstruct what happened, leaving responses unchanged.

The delete handler reads rids, passes it to PromotionDB.DeletePmtRule and turns reCode and msg into a small JSON answer. That answer goes only to the browser. Once it is gone, nothing in this handler says which ids were asked for or what result came back, and if the call throws, the exception leaves here without the ids attached. The action switch has a similar blind spot: a name that matches no case drops out of the switch and goes straight to Response.End, so a typo in a script looks like an empty reply with no explanation.

I want one record per delete, written right after the call, holding the ids, reCode and msg. I record reCode as it comes back and do not grade it as success or failure, because these lines do not say which values mean what. If the call throws, I write an error entry with the ids and the exception, then use a bare throw so the same exception continues with its stack trace. For the switch, a default branch that warns with the action name is enough. I use System.Diagnostics.Trace, fully qualified because a page has its own Trace property that the short name would pick up. The project probably has its own logger, but its signatures would have to be checked first.

With rids set to 12,15, and a call that hands back 0 and an empty msg, the browser gets {"result":"0","errorMsg":""} today and nothing is recorded. Afterwards the browser gets the same text, and the trace holds an information entry with rids="12,15", result=0, errorMsg="". With action set to DeleteRule, the switch does nothing today and the body is empty; afterwards the body is still empty, but a warning names DeleteRule.

Both request values can contain line breaks, so I replace those with spaces in the logged copy to keep an entry readable; the value passed to the delete call is untouched. The entries persist only if a trace listener is configured and the build defines TRACE, which still has to be checked for the deployment. A test should attach a listener and pin down the entry for a normal delete, the error entry plus the rethrown exception when the call fails, and the warning for an unknown action, along with unchanged response bodies.

@@ -51,6 +51,10 @@
                     case "DeletePmtRule"://删除活动
                         DeletePmtRule();
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("pmtrule_tg_list: unrecognised action \"{0}\"",
+                            action.Replace("\r", " ").Replace("\n", " "));
+                        break;
                 }
                 Response.End();
             }
@@ -99,7 +103,19 @@
             string RSCodes = Common.Utils.ReqStrParams("rids", "");
             int reCode =0;
             string msg=string.Empty;
-            Utility.PromotionDB.DeletePmtRule(RSCodes, ref reCode, ref msg);
+            // Line breaks are flattened in the logged copy only; the delete gets the value as sent.
+            string logCodes = RSCodes.Replace("\r", " ").Replace("\n", " ");
+            try
+            {
+                Utility.PromotionDB.DeletePmtRule(RSCodes, ref reCode, ref msg);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("pmtrule_tg_list: delete threw, rids=\"{0}\": {1}", logCodes, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("pmtrule_tg_list: delete returned, rids=\"{0}\", result={1}, errorMsg=\"{2}\"",
+                logCodes, reCode, msg);
             // Backslashes are doubled before quotes are escaped, because the reverse order would
             // double the backslashes just added; this way a"b becomes a\"b as intended.
             Response.Write("{\"result\":\"" + reCode + "\",\"errorMsg\":\"" + msg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
